The two public schema-validation entry points, one for XML text and one for a file path, each repeat the same setup. Each opens the schema reader, switches off the resolver on the document reader and wraps it in a plain reader. On top of that, the private validation routine closes its readers in two separate places, once on success and once in the exception handler. I would like the setup to live in one place and the cleanup to run from one place, so the two entry points cannot drift apart. Callers must see the same results, including false for malformed input.

Today ValidateXml and ValidateXmlFromFile each run the same four steps. They build an XmlTextReader over schemaFile and build an XmlTextReader over the document. For ValidateXml that reader reads the text itself as an XmlNodeType.Document fragment, and for ValidateXmlFromFile it opens the path. Each then sets XmlResolver to null on the document reader and wraps it with XmlReader.Create using a fresh XmlReaderSettings. Only then do they hand both readers to ValidateXmlEx. The only step that differs is the constructor of the document reader. Everything else is copied, including the line that turns off external resolution. If someone later adjusts the wrapping settings in one method, they can easily forget the other.

ValidateXmlEx has a second, smaller repetition. Its success path closes schemaReader and validatingReader at the end of the try block. The catch block closes schemaReader and validationReader again before returning false. Two close sequences that must stay in step are exactly what a finally block is for.

My plan is to make ValidateXmlEx take the schema file name and the document's XmlTextReader. It will do the shared setup itself: create the schema reader, null the resolver, and wrap the document reader. Each public method then shrinks to a single return statement that passes the constructor call that differs. I keep ValidateXmlEx private and keep its name. The public signatures do not change, so external callers are unaffected. The readers are still constructed before the try block, as they are today, so an exception thrown while constructing them still propagates instead of being turned into false. One small difference remains: the document reader is now built before the schema reader rather than after. Neither constructor reads anything, so this should not matter.

I also considered a different split, where a helper only builds the wrapped document reader and the public methods keep creating the schema reader. That would leave the schema-reader line duplicated and still pass two readers around for no gain. Moving the whole preparation into the routine that consumes the readers is simpler.

For cleanup, validatingReader is declared as null before the try block and assigned inside it. A single finally block always closes schemaReader. It then closes validatingReader if that reader was created, and otherwise closes validationReader. The catch block shrinks to return false. On the success path this does what the code does now: it closes the schema reader and the validating reader. The current success path already relies on closing the validating reader to release the reader it wraps, since it never closes validationReader directly. On failure the behaviour differs slightly. If Schemas.Add throws before the validating reader exists, the finally closes validationReader, as today. If Read throws afterwards, the finally closes the validating reader, which in turn closes the wrapped reader. The catch used to close only the inner reader. Either way the underlying text reader ends up closed.

Two examples. ValidateXml with a schema that declares a root element and the text "<root/>" reads through without calling ValidationCallBack. Today it returns true after the closes at the end of the try. After the change it also returns true, and the closes run in finally. The unterminated text "<root>" makes Read throw an XmlException. Today the catch closes the schema reader and the inner reader and returns false. After the change the catch returns false and the finally closes the schema reader and the validation chain. The caller sees the same false in both versions.

The static validationResult flag and the ValidationCallBack wiring stay as they are. The doc comment on ValidateXmlEx still holds for the try block, because every exception thrown inside it still returns false. The doc comment on ValidateXml about objectXml being text rather than a path also stays accurate, since that method still builds the fragment reader.

A test should pin down four outcomes for both public methods: a valid document returns true, a document that breaks the schema returns false, malformed XML returns false, and a missing schema file returns false. After each call, the test should also confirm that the schema file and the document file are no longer locked. That confirms the finally block releases them on every path.

@@ -29,22 +29,12 @@
 		/// </summary>
 		public static bool ValidateXml(string schemaFile, string objectXml)
 		{
-			XmlTextReader schemaTextReader = new XmlTextReader(schemaFile);
-			XmlTextReader validationTextReader = new XmlTextReader(objectXml, XmlNodeType.Document, null);
-			validationTextReader.XmlResolver = null;
-			XmlReader validationReader = XmlReader.Create(validationTextReader, new XmlReaderSettings());
-			
-			return ValidateXmlEx(schemaTextReader, validationReader);
+			return ValidateXmlEx(schemaFile, new XmlTextReader(objectXml, XmlNodeType.Document, null));
 		}
  
 		public static bool ValidateXmlFromFile(string schemaFile, string filePath)
 		{
-			XmlTextReader schemaTextReader = new XmlTextReader(schemaFile);
-			XmlTextReader validationTextReader = new XmlTextReader(filePath);
-			validationTextReader.XmlResolver = null;
-			XmlReader validationReader = XmlReader.Create(validationTextReader, new XmlReaderSettings());
-			
-			return ValidateXmlEx(schemaTextReader, validationReader);
+			return ValidateXmlEx(schemaFile, new XmlTextReader(filePath));
 		}
 
 		public static event XmlReaderListener XmlReaderListeners;
@@ -234,8 +224,13 @@
 		/// callback. Any exception, including one from a malformed schema or document, returns
 		/// false.
 		/// </summary>
-		private static bool ValidateXmlEx(XmlTextReader schemaReader, XmlReader validationReader)
-		{
+		private static bool ValidateXmlEx(string schemaFile, XmlTextReader validationTextReader)
+		{
+			XmlTextReader schemaReader = new XmlTextReader(schemaFile);
+			validationTextReader.XmlResolver = null;
+			XmlReader validationReader = XmlReader.Create(validationTextReader, new XmlReaderSettings());
+			XmlReader validatingReader = null;
+
 			try
 			{
 				XmlReaderSettings settings = new XmlReaderSettings();
@@ -243,7 +238,7 @@
 				settings.Schemas.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 				settings.Schemas.Add("", schemaReader);
 				settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
-				XmlReader validatingReader = XmlReader.Create(validationReader, settings);
+				validatingReader = XmlReader.Create(validationReader, settings);
 
 				validationResult = true;
 
@@ -251,14 +246,22 @@
 				{
 				}
 				while(validatingReader.Read() && validationResult);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			finally
+			{
 				schemaReader.Close();
-				validatingReader.Close();
-			}
-			catch(Exception)
-			{
-				schemaReader.Close();
-				validationReader.Close();
-				return false;
+				if(validatingReader != null)
+				{
+					validatingReader.Close();
+				}
+				else
+				{
+					validationReader.Close();
+				}
 			}
 
 			return validationResult;
